Loading a branding file from somewhere else is all or nothing today: the loaded document takes the place of the current one, so every category, model, marketing item, social network or customization the user already has is lost unless the file has it too. We want a second way to bring a file in that only adds what is missing, matched by ID as the built-in defaults are, and never replaces or removes anything. It should leave saving to the user, accept files that lack the marketing, social network or customization section, and report failure for files that are unreadable or have no lens section. Importing, saving and the startup pairing must behave as now.

The single-argument ReadList deserializes a file and assigns the result straight to ds. The comment above it says both ReadList() and Import come through it, so a successful import means the whole in-memory document is swapped. That is right for restoring a backup, but it is the only way to bring in somebody else's file, and it discards whatever the user had built up. The branding form offers exactly this choice through its import dialog, and a later save makes the loss permanent.

The example in Pair's own comment serves well here. Say the user has category A with models m1 and m2 plus a category U, and the file has category a with m1 and m3 plus a category B. Today, importing leaves a with m1 and m3, and B; m2 and U are gone. What I want is A with m1, m2 and m3, then U, then B. A keeps the user's spelling and values, because only the missing pieces are taken over.

Pair already does most of that. It reads the embedded resource into lenses, walks it against ds by ID and adds what is absent. Two things stop me from using it directly: it always takes its source from the resource, and it also takes models away, as its comment says of m2. Removal makes sense when the source is the authoritative default list. It is wrong for a colleague's file, where a missing model means only that the colleague does not have it.

So I turn the body of Pair into a private MergeFrom that takes the source document and a flag saying whether absent models are to be removed. Pair calls it with the resource and true, and a new public Merge calls it with the loaded file and false. Writing a separate add-only walk would be the alternative, but it would repeat the nested matching loops, and the two sets of rules would sooner or later disagree about what counts as the same entry.

Merge needs to read a file without disturbing ds, and the present ReadList cannot do that. I considered letting it load into ds, taking the result away and putting the old document back, but that leaves the object briefly holding the wrong data for no good reason. An overload with an out parameter is cleaner: it does the reading and returns false on any exception, and the existing ReadList assigns ds only after it succeeds. A failed import therefore still leaves ds with what it held before.

Pair's own reading code goes away, since GetFromResource already returns a freshly deserialized default document. A fresh copy matters, because entries are handed over as the same objects and not cloned. Pair still saves only when something was added or removed. That decision moves out of the end of the walk and into Pair itself, based on the value MergeFrom returns, and a failed save stays unreported as it is now.

Merge does not save. The branding form has its own call to Save, and import likewise leaves the file on disk alone, so writing at once would take away the user's chance to look first and walk away. The form binds its grids to lists taken from this object, and since the merge adds to those lists in place, new rows should probably appear without rebinding. I ignore the changed value there: true means the file was merged, even if it had nothing new, just as import reports success for a file identical to the current data.

The removal flag goes on the condition that guards the collecting of models to delete. With removeMissing false, the block is skipped and nothing can end up in the removal list. With it true, the condition reduces to old != null, which is what stands there today, so the startup pairing prunes as before. One consequence is worth knowing: a merged model that lands in a standard category is subject to the next pairing like any other model there, so it may be pruned unless it is protected. That is the existing policy for user models and I do not change it here.

The resource can be trusted to have every section, but a file picked by a user cannot. In the marketing part, ds.MarketingTools is assigned from lenses.MarketingTools when it is null, and then lenses.MarketingTools.Type is dereferenced regardless. For a file with categories but no marketing section, that loop would throw a NullReferenceException halfway through, after categories had already been added. With the new lines the walk uses an empty list in that case, ds.MarketingTools keeps what it had, and isChanged is not set on its account.

For social networks and customizations I give the loaded document empty sections before the walk begins, so nothing is taken from them. The lens section is different: without it the file is hardly a branding document, so Merge returns false before ds is touched. An empty category list is still accepted. Lists nested inside a category or a marketing type probably come back from XmlSerializer as empty lists when they have no elements, but that has to be checked against the data classes.

Matching by ID has a known soft spot. Two categories whose IDs are both blank count as the same category, so an unfinished row in the file blends into an unfinished row of the user's. I keep that, because the value of the feature lies in following the same rule as the pairing, and a special case for blanks would change the pairing too. Like the pairing, Merge expects a document to be loaded already.

Tests should pin the example above, including that m2 and U survive, that the file on disk is untouched until Save, and that merging the same file twice adds nothing the second time. A file without marketing, social network and customization sections should merge its categories and return true. A missing file, broken XML and a document without the lens section should each return false with ds unchanged. For Pair, one test should confirm that it still removes m2 and writes the file, and another that it writes nothing when the data already agrees.

@@ -4,7 +4,8 @@
  * binding. The constructor stores the path and tries to load it. CheckFiles then fills ds from the
  * embedded default resource and writes the file when it does not exist, so it should run before
  * members that dereference ds. Pair merges that default resource into the loaded data by ID and
- * saves only when something changed. ReadList and SaveList swallow every exception and report
+ * saves only when something changed. Merge adds the missing entries of another file by the same
+ * matching, in memory only. ReadList and SaveList swallow every exception and report
  * failure only as a false return.
  */
 using RalroNo.Properties;
@@ -60,6 +61,18 @@
         /// </summary>
         private bool ReadList(string fileName)
         {
+            Branding loaded;
+            if (!ReadList(fileName, out loaded))
+                return false;
+            ds = loaded;
+            return true;
+        }
+        /// <summary>
+        /// Reads a document without touching ds; any exception is reported only as false.
+        /// </summary>
+        private bool ReadList(string fileName, out Branding branding)
+        {
+            branding = null;
             try
             {
                 using (TextReader txtReader = new StreamReader(fileName))
@@ -72,7 +85,7 @@
                     xSettings.IgnoreComments = true;
                     using (System.Xml.XmlReader r = System.Xml.XmlReader.Create(txtReader, xSettings))
                     {
-                        ds = s.Deserialize(r) as Branding;
+                        branding = s.Deserialize(r) as Branding;
                     }
                 }
             }
@@ -164,6 +177,30 @@
         {
             return ReadList(fileName);
         }
+        /// <summary>
+        /// Adds what the given file has and ds lacks, matched by ID as in Pair; nothing already in
+        /// ds is replaced or removed, and nothing is written until Save. Requires ds to be loaded.
+        /// Returns false, with ds unchanged, if the file is unreadable or has no lens section.
+        /// </summary>
+        public bool Merge(string fileName)
+        {
+            Branding source;
+            if (!ReadList(fileName, out source) || source == null
+                || source.Models == null || source.Models.Categories == null)
+                return false;
+
+            // A file may lack these sections; empty ones simply contribute nothing.
+            if (source.SocialNetworks == null)
+                source.SocialNetworks = new SocialNetworks { List = new BindingList<SocialNetwork>() };
+            if (source.Customizations == null)
+            {
+                source.Customizations = new Customizations();
+                source.Customizations.List = new BindingList<Customization>();
+            }
+
+            MergeFrom(source, false);
+            return true;
+        }
         public bool Export(string fileName)
         {
             return SaveList(fileName);
@@ -255,21 +292,19 @@
         /// </summary>
         public void Pair()
         {
-            // This instance is discarded at once; the deserialized resource replaces it.
-            Branding lenses = new Branding();
-            using (TextReader txtReader = new StringReader(RalroNo.Properties.Resources.BrandingDataSet))
-            {
-                XmlSerializer s = new XmlSerializer(typeof(Branding));
-                var xSettings = new System.Xml.XmlReaderSettings();
-                xSettings.IgnoreWhitespace = true;
-                xSettings.IgnoreComments = true;
-                using (System.Xml.XmlReader r = System.Xml.XmlReader.Create(txtReader, xSettings))
-                {
-                    lenses = s.Deserialize(r) as Branding;
-                }
-            }
-            // Set by any addition or removal below and checked at the end so an unchanged file is
-            // not rewritten.
+            // Writes to the constructor's path, and only when something was added or removed; a
+            // failed save is not reported.
+            if (MergeFrom(GetFromResource(), true))
+                SaveList(fileName);
+        }
+        /// <summary>
+        /// Merges lenses into ds and returns whether ds changed. Where the comments below speak of
+        /// the resource they mean lenses, which is a user's file when Merge is the caller; models
+        /// it lacks are removed from ds only when removeMissing is set.
+        /// </summary>
+        private bool MergeFrom(Branding lenses, bool removeMissing)
+        {
+            // Set by any addition or removal below and returned at the end.
             bool isChanged = false;
 
             //Импортиране
@@ -371,7 +406,8 @@
                 }
 
                 //Извличане на всички модели със ознаката за изтриване
-                if (old != null)
+                // Without removeMissing nothing is collected, so the merge only ever adds.
+                if (removeMissing && old != null)
                 {
                     // Removals are collected first, because removing from category.Models while
                     // enumerating it would break the foreach.
@@ -420,15 +456,20 @@
 
             // With no user marketing data the resource's section is taken whole, so the loop below
             // then finds every type already present.
-            if (ds.MarketingTools == null)
+            if (ds.MarketingTools == null && lenses.MarketingTools != null)
             {
                 ds.MarketingTools = lenses.MarketingTools;
                 isChanged = true;
             }
 
+            // A user's file may have no marketing section, and then there is nothing to add.
+            BindingList<MKTType> sourceTypes = lenses.MarketingTools == null
+                ? new BindingList<MKTType>()
+                : lenses.MarketingTools.Type;
+
             // Marketing types and items are only ever added, never removed, matching IDs
             // case-insensitively as for categories.
-            foreach (MKTType mkt in lenses.MarketingTools.Type)
+            foreach (MKTType mkt in sourceTypes)
             {
                 MKTType temp = null;
                 foreach (MKTType itm in ds.MarketingTools.Type)
@@ -534,10 +575,7 @@
                 }
             }
 
-            // Writes to the constructor's path, and only when something was added or removed; a
-            // failed save is not reported.
-            if (isChanged)
-                SaveList(fileName);
+            return isChanged;
         }
         /// <summary>
         /// Returns a freshly deserialized default document on each call and leaves ds unchanged.
